When a sign-in attempt fails, the waiting page opens the email page again. Back from there follows plain history, so it returns to the authentication wait the user has just come from, and each retry adds another wait and email page to that history.

Back on the email page should leave sign-in altogether: skip finished authentication waits and the email pages that started them, and go to whatever came before, or to the welcome page if nothing did. Retries should not pile up in the history. Waits of any other kind, and ordinary Back, should behave as they do now.

Past its null check on Frame, NavigateBack asks one question, whether Frame.CanGoBack is true, and if so it calls Frame.GoBack. It never looks at which page it is about to land on. That is fine when the email page is opened from the welcome page, but WaitingPage also navigates to LoginPage with LoginMode.ExistingAccount. A forward navigation records the page being left, so the newest history entry at that point is the wait itself.

Take a history of WelcomePage, LoginPage, WaitingPage with a second LoginPage on screen. Under the present lines CanGoBack is true and Back opens WaitingPage with its old WaitingMode.Authentication parameter. What that page does on re-entry still has to be checked, but it probably either waits again for something that is over or sends the user straight back to the email page. With the new behaviour the WaitingPage entry and the LoginPage entry before it are dropped first, the history is just WelcomePage, and GoBack goes there.

The other end of the problem is the submit callback. Each submission that continues as sign-in prepares authentication and navigates to WaitingPage, so a second try from the state above grows the history to WelcomePage, LoginPage, WaitingPage, LoginPage. I therefore clear finished attempts there as well, just before navigating. The second try then leaves WelcomePage and LoginPage behind the new wait, the same shape as after a first try, however many retries follow. The page being submitted is not in the back stack yet at that moment, so it is never a candidate for removal.

The simplest alternative is to have NavigateBack always open the welcome page. That breaks the case where the email page was reached from somewhere else: NetworkInfoPage refers to LoginPage too and probably navigates to it, and Back should still return there. Clearing the whole back stack fails for the same reason. Another option is to have WaitingPage remove itself when it gives up, but the back decision already lives in NavigateBack, and keeping the rule beside it means one class decides what Back means for sign-in.

I want the match to be narrow. An entry counts as a finished attempt only if its SourcePageType is WaitingPage and its Parameter is WaitingMode.Authentication, which is exactly what the submit callback passes. A wait opened with any other parameter ends the loop and stays reachable, since I have no grounds here for calling it obsolete. A LoginPage entry is removed only when it sits directly before a removed wait, because then it is the page that started it. A LoginPage entry reached any other way is left alone.

The edge cases are mostly about running out of entries. If the history is only LoginPage and WaitingPage, today Back opens the wait; now both go, CanGoBack is false, and the existing fallback navigates to WelcomePage. That is a new forward navigation, so the email page ends up behind the welcome page, as already happens whenever the fallback is used. An empty history skips the loop and takes the same fallback. If a wait has something other than LoginPage or another authentication wait before it, only the wait is dropped and Back opens that other page. The helper checks Frame for null itself, because the submit callback reaches it after a possible await and already treats Frame as nullable.

The order in NavigateBack matters: the clearing has to come before CanGoBack is read, otherwise the check answers for a history that is about to shrink. I also reword the comment on the fallback, since "no history" now means none outside finished attempts.

A test needs a real Frame, so it is probably a UI test. It should pin the WelcomePage, LoginPage, WaitingPage history returning to WelcomePage, the LoginPage and WaitingPage history falling back to WelcomePage, a wait with a different parameter still being returned to, and a plain WelcomePage history behaving as before. One more should submit twice and check that only one email page is left behind the second wait.

@@ -52,6 +52,10 @@
                     }
 
                     app.Services.AuthenticationCoordinator.Prepare(email);
+
+                    // A retry replaces the attempts before it, so the history never holds more
+                    // than the current one.
+                    RemoveFinishedSignInAttempts();
                     Frame?.Navigate(
                         typeof(WaitingPage),
                         WaitingMode.Authentication);
@@ -88,7 +92,10 @@
                 return;
             }
 
-            // With no history to return to, the welcome page is used instead.
+            // Back leaves sign-in as a whole and never returns to a wait that is already over.
+            RemoveFinishedSignInAttempts();
+
+            // With no history left outside those attempts, the welcome page is used instead.
             if (Frame.CanGoBack)
             {
                 Frame.GoBack();
@@ -97,5 +104,38 @@
 
             Frame.Navigate(typeof(WelcomePage));
         }
+
+        /// <summary>
+        /// Removes finished sign-in attempts from the end of the back stack
+        /// </summary>
+        /// <remarks>An attempt is an authentication wait and the login page that started it.</remarks>
+        private void RemoveFinishedSignInAttempts()
+        {
+            if (Frame is null)
+            {
+                return;
+            }
+
+            var history = Frame.BackStack;
+            while (history.Count > 0 && IsAuthenticationWait(history[history.Count - 1]))
+            {
+                history.RemoveAt(history.Count - 1);
+
+                // Only a login page directly before the wait belongs to the same attempt.
+                if (history.Count > 0
+                    && history[history.Count - 1].SourcePageType == typeof(LoginPage))
+                {
+                    history.RemoveAt(history.Count - 1);
+                }
+            }
+        }
+
+        private static bool IsAuthenticationWait(
+            global::Microsoft.UI.Xaml.Navigation.PageStackEntry entry)
+        {
+            // Waits opened for any other purpose stay reachable.
+            return entry.SourcePageType == typeof(WaitingPage)
+                && entry.Parameter is WaitingMode.Authentication;
+        }
     }
 }
